The removal handle vanishes as soon as its single anchor point leaves the item camera's viewport, even when most of the selected item is still on screen. With a cup near the right edge or a table hanging off the top, the player can still see and drag the item but has no way to remove it. I want an option, settable in the inspector and at runtime, that keeps the handle pinned just inside the viewport for as long as the item reaches into it. The current behaviour should stay the default.

Each LateUpdate, while maySetActive is true, the handle builds one anchor point, handlePos, from the two pivot transforms. It projects that point through curCam to screen space and back through the UI camera, places the handle there on the floating canvas plane, and scales it for the zoom. Then it decides visibility by projecting the same anchor into curCam's viewport. The handle is shown only while both coordinates lie strictly between 0 and 1, and hidden once either one reaches 0 or 1 or goes past them.

The weakness is that only one point decides. For the VERTICAL type the anchor is half a world unit left of pivot1, halfway up. For HORIZONTAL it is halfway across and half a unit above pivot2. Once that one point crosses the viewport edge, both Images switch off, even if the rest of the item is plainly visible. The player can still see the item, and probably still drag it, but cannot delete it without first scrolling it back. That is awkward for a handle whose only job is removal.

The fix I want is opt-in. The handle keeps tracking the anchor, but its position is clamped into the viewport, minus a small margin so it does not sit half off the edge. Its visibility then depends on whether the item as a whole still reaches into the viewport, not on the one anchor point. With the option off, nothing changes.

For the option itself I am adding two serialized fields. One is a bool, clampInsideViewport, default false. The other is a float, viewportEdgeMargin, with a Range of 0 to 0.5 and a default of 0.05. Both use viewport units of curCam. I choose viewport units over world units or pixels because WorldToViewportPoint is already how the file judges visibility. Viewport coordinates are also relative to curCam.rect. The file already takes that rect's height into account when scaling, which suggests the cameras do not always fill the screen. Clamping in viewport space therefore keeps the handle inside that camera's share of the screen for free. Clamping in UI-camera space would need the rect arithmetic done again by hand.

The option also needs to be switchable from code, for example by a scene that wants clamping only on small screens. So there is a public SetClampInsideViewport(bool, float) beside JustChangeMaySetActive. It sets both values and clamps the margin to 0 to 0.5. The Range attribute only guards the inspector, so Start applies the same clamp once, after the defaults are captured. Above 0.5 the lower clamp bound would pass the upper one and the result would make no sense.

For positioning, I keep the current screen conversion untouched on the default path. screenPos still comes straight from curCam.WorldToScreenPoint(handlePos). viewPosition is now computed just below it rather than further down, because both the clamp and the visibility test need it. With clamping on, I clamp viewPosition into [margin, 1 − margin] on both axes. Only when that actually moves the point do I replace screenPos with curCam.ViewportToScreenPoint of the clamped point. Going through ViewportToScreenPoint rather than redoing the world projection keeps the clamp in the same space as the bounds. It also means an anchor already inside the band follows exactly the same arithmetic as today. Rotation, the floatingPosZ plane and the zoom scale come after this and still work as before.

Visibility needs more thought. If clamping is on but the old anchor test still decides, the clamp would be pointless: the handle would be pinned to the edge at exactly the moment it is hidden. So in clamp mode the test becomes whether the box spanned by the two pivots and the unclamped anchor overlaps the viewport. That means maxX > 0, minX < 1, maxY > 0 and minY < 1, with the points projected through curCam.WorldToViewportPoint. The anchor goes into the box for a reason. For VERTICAL items the anchor sits half a unit left of pivot1, and on a narrow item it could fall outside the pivot span. Including it makes clamp mode a strict superset of the default. Whenever the strict anchor test would show the handle, the anchor's own coordinates already satisfy the overlap test. Turning the option on can therefore only keep the handle visible longer, never hide it sooner.

I also rewrite the visibility block to compute a single shouldShow flag. In default mode that flag comes from a small helper holding the same strict comparisons as today. The old hide condition (x >= 1, x <= 0, y >= 1 or y <= 0) is just the negation of the show condition, so for ordinary coordinates the test stays the same. The if/else around GetActive and ChangeActive keeps its shape, so the handle still only switches when its state actually changes.

A worked example in viewport units, with clamping on and margin 0.05. Take a VERTICAL item whose pivots project to x 0.8 and 1.3, and whose anchor lands at (1.1, 0.5). Today the anchor's x of 1.1 is not below 1, so the handle is hidden. With the option on, the anchor clamps to (0.95, 0.5). The box runs from x 0.8 to 1.3, and 0.8 < 1 while 1.3 > 0, so the handle is shown at the right edge of curCam's viewport and can be pressed. Once the item scrolls on until minX reaches 1, the overlap test fails and the handle hides, just as it would today.

A second case with an anchor at (0.4, 0.6). The anchor is already inside the band, so clampedView equals viewPosition, screenPos keeps the WorldToScreenPoint value, and the position matches today's to the last bit. Visibility is true in both modes. With the option off, the example from the previous paragraph behaves exactly as now: hidden.

Edge cases. With a margin of 0, the clamped anchor can sit exactly on 0 or 1, so the handle's centre lies on the viewport border and half of it is cut off. That is legal, just not very useful, which is why the default is 0.05. With a margin of 0.5, every clamped handle collapses to the viewport centre. That is odd but still well defined. When maySetActive is false, the else branch still hides the handle and none of the new code runs. The new helpers read curCam and the pivots, which are only set together in ChangeMaySetActive. They are reached only from the maySetActive branch that already reads them, so they add no new ordering requirement. Item passes its camera and two pivot transforms through ChangeMaySetActive for every scaling type, and that signature stays as it is.

Comments that the change would make false need fixing. The header says the handle is shown only while the anchor lies strictly inside the viewport. That is now the default rule, and the clamp mode has its own. The comment above the visibility test says visibility checks the anchor point. It now has to say that this is the default, and that clamp mode checks the item's span instead. Input handling is unaffected. OnPointerDown and OnPointerUp work as before on a clamped handle, and a release over it still returns the item to the shelf and re-checks the goals.

I considered a simpler variant that only clamps and leaves the old visibility rule in place. As shown above, that would pin a handle that is already hidden, so it buys nothing. Another variant clamps in UI-camera world space using the UI camera's bounds. That ignores curCam.rect and would let the handle drift into a neighbouring camera's area when the view is split.

A play-mode test should pin down four things. With the option off, position and visibility match the current formulas for anchors inside, exactly on, and outside the viewport edge. With it on, an anchor outside the band is placed at margin or 1 − margin in curCam's viewport, and an anchor inside the band is placed exactly as before. The handle stays shown while any of the three points is inside, and hides once the whole box is out. SetClampInsideViewport clamps margins below 0 and above 0.5.

@@ -3,8 +3,10 @@
  * item's pivots, converts it from the item's camera into UI-camera space, and scales the handle
  * with that camera's zoom. ChangeMaySetActive must supply the camera, pivots and item before the
  * handle can follow them, and JustChangeMaySetActive later toggles it without changing those
- * targets. The handle counts as shown when its two Images are enabled, which happens only while
- * the anchor point lies strictly inside the camera's viewport. A press and release over the handle
+ * targets. The handle counts as shown when its two Images are enabled. By default that happens
+ * only while the anchor point lies strictly inside the camera's viewport; with viewport clamping
+ * switched on, the handle is instead pinned inside the viewport (less an edge margin) and shown
+ * while the item's pivot span or anchor reaches into it. A press and release over the handle
  * blocks screen touch during the press. On release, ScreenTouch returns the selected item to the
  * shelf and GoalManager re-checks the goals.
  */
@@ -43,6 +45,21 @@
         private float floatingPosZ;
 
         /// <summary>
+        /// When true, the handle is pinned inside curCam's viewport instead of vanishing as soon
+        /// as its anchor point leaves it, so an item that is only partly on screen can still be
+        /// removed. It is then shown while any part of the box spanned by the two pivots and the
+        /// anchor lies inside the viewport. Off by default, which keeps the anchor-point rule.
+        /// </summary>
+        [SerializeField]
+        private bool clampInsideViewport = false;
+        /// <summary>
+        /// Distance, in viewport units of curCam, that a clamped handle keeps from each viewport
+        /// edge. Only read while clampInsideViewport is true.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)]
+        private float viewportEdgeMargin = 0.05f;
+
+        /// <summary>
         /// Baseline captured once in Start; LateUpdate always scales and rotates from these values,
         /// never from the current ones.
         /// </summary>
@@ -78,6 +95,9 @@
             defaultHandleScale = transform.localScale;
             defaultRotation = transform.localRotation;
 
+            // Range only guards the inspector; a margin above half would invert the clamp bounds.
+            viewportEdgeMargin = Mathf.Clamp(viewportEdgeMargin, 0f, 0.5f);
+
             Camera cam = GameObject.Find("World2").transform.Find("Camera").GetComponent<Camera>();
             defaultCameraSize = cam.orthographicSize;
             defaultViewportSize = cam.rect.height;
@@ -117,6 +137,18 @@
                 // World to screen through the item's camera, then screen to world through the UI
                 // camera, so the handle overlays the item on the UI layer.
                 Vector2 screenPos = curCam.WorldToScreenPoint(handlePos);
+                Vector2 viewPosition = curCam.WorldToViewportPoint(handlePos);
+                if (clampInsideViewport)
+                {
+                    // Pin the anchor inside curCam's viewport, so the handle stays on the visible
+                    // part of a partly off-screen item. Viewport units follow curCam.rect, which
+                    // keeps the handle inside this camera's share of the screen.
+                    Vector2 clampedView = ClampToViewport(viewPosition);
+                    if (clampedView != viewPosition)
+                    {
+                        screenPos = curCam.ViewportToScreenPoint(clampedView);
+                    }
+                }
                 Vector2 UIPos = UICamera.ScreenToWorldPoint(screenPos);
 
                 if (curItemType == ItemScalingType.HORIZONTAL)
@@ -136,19 +168,20 @@
                 float ratio = (((defaultCameraSize / curCam.orthographicSize) * curCam.rect.height)) / defaultViewportSize;
                 transform.localScale = defaultHandleScale * (1 + ratio) / 2;
 
-                // Visibility tests the anchor point, not the handle's extent; the strict
-                // comparisons treat a point on the viewport edge as outside.
-                Vector2 viewPosition = curCam.WorldToViewportPoint(handlePos);
+                // By default visibility tests the unclamped anchor point, not the handle's extent;
+                // the strict comparisons treat a point on the viewport edge as outside. With
+                // clamping on, the handle stays shown while the item's span reaches the viewport.
+                bool shouldShow = clampInsideViewport ? IsItemInsideViewport(viewPosition) : IsStrictlyInsideViewport(viewPosition);
                 if (!GetActive())
                 {
-                    if (viewPosition.x < 1 && viewPosition.x > 0 && viewPosition.y < 1 && viewPosition.y > 0)
+                    if (shouldShow)
                     {
                         ChangeActive(true);
                     }
                 }
                 else // is Active.
                 {
-                    if (viewPosition.x >= 1 || viewPosition.x <= 0 || viewPosition.y >= 1 || viewPosition.y <= 0)
+                    if (!shouldShow)
                     {
                         ChangeActive(false);
                     }
@@ -186,6 +219,16 @@
         }
 
         /// <summary>
+        /// Switches viewport clamping at runtime and sets its edge margin, in viewport units,
+        /// limited to 0 to 0.5. Takes effect from the next LateUpdate.
+        /// </summary>
+        public void SetClampInsideViewport(bool clamp, float edgeMargin)
+        {
+            clampInsideViewport = clamp;
+            viewportEdgeMargin = Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        }
+
+        /// <summary>
         /// Both images switch together; GetActive reads only parentImage.
         /// </summary>
         void ChangeActive(bool active)
@@ -201,6 +244,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Keeps a viewport point at least viewportEdgeMargin away from every viewport edge.
+        /// </summary>
+        Vector2 ClampToViewport(Vector2 viewPosition)
+        {
+            return new Vector2(
+                Mathf.Clamp(viewPosition.x, viewportEdgeMargin, 1 - viewportEdgeMargin),
+                Mathf.Clamp(viewPosition.y, viewportEdgeMargin, 1 - viewportEdgeMargin));
+        }
+
+        /// <summary>
+        /// The default rule: a point on the viewport edge counts as outside.
+        /// </summary>
+        static bool IsStrictlyInsideViewport(Vector2 viewPosition)
+        {
+            return viewPosition.x < 1 && viewPosition.x > 0 && viewPosition.y < 1 && viewPosition.y > 0;
+        }
+
+        /// <summary>
+        /// True while the box spanned by both pivots and the anchor overlaps curCam's viewport.
+        /// The anchor is included so this never hides a handle the default rule would show.
+        /// </summary>
+        bool IsItemInsideViewport(Vector2 anchorView)
+        {
+            Vector2 view1 = curCam.WorldToViewportPoint(curPivot1Trans.position);
+            Vector2 view2 = curCam.WorldToViewportPoint(curPivot2Trans.position);
+            float minX = Mathf.Min(anchorView.x, view1.x, view2.x);
+            float maxX = Mathf.Max(anchorView.x, view1.x, view2.x);
+            float minY = Mathf.Min(anchorView.y, view1.y, view2.y);
+            float maxY = Mathf.Max(anchorView.y, view1.y, view2.y);
+            return maxX > 0 && minX < 1 && maxY > 0 && minY < 1;
         }
 
         /// <summary>
